An alarm today can only be explained through its English description. Anyone who wants to group a controller's alarms by what they concern (safety devices, encoder, communication, power supply and so on), or to tell which of the two motors is involved, has to search that text or repeat the code tables elsewhere, including the rule that the same code means different things under the Ultra mapping.

Let an alarm state its general area and, where its code is tied to a numbered motor, which one. Codes that cannot be placed should say so plainly. Descriptions and the saved XML must stay as they are.

An Allarme carries a two-character code in Errore and a mapping in ElencoErrori, and the only thing it makes of the pair is Descrizione, a sentence in English. That is enough to print a line in a list. It is not enough to filter, group or count alarms, because nothing in the sentence is meant for a program to read. The need here is for two small facts beside the text: what part of the installation the alarm concerns, and which motor, if the code is tied to one.

The reason this belongs in the class and not in its consumers is the mapping rule. When ElencoErrori is Ultra, the code goes through ParseHexString and the resulting decimal text is matched; otherwise the raw code is matched as it stands. Anyone grouping alarms outside would have to copy that rule as well as the codes, and forgetting it can give wrong answers, not only missing ones, since several two-character strings mean something in both tables.

The raw code 15 shows this well. Under Ultra it is read as hex and becomes 21, which belongs with the movement alarms. Under any other mapping it stays 15 and belongs to the motor group, for motor 2. Today both alarms offer only their two sentences. With the new properties the first gives Area equal to Manovra and Motore equal to 0, and the second gives Area equal to Motore and Motore equal to 2.

A second example is the raw code 0A under Ultra. It becomes 10, and Descrizione answers with "EEPROM internal error", and that is all a caller gets at present. Afterwards Descrizione still answers the same, Area says Scheda, and Motore says 0. For a standard code such as 01, whose text is "Photocell test failed", Area says Sicurezze and Motore is again 0.

The tempting shortcut is to derive both facts from Descrizione, looking for a word such as encoder or a motor label inside the string. I reject it because it makes the wording part of the logic: correcting a sentence or translating it would silently move an alarm to another group. Matching codes keeps the texts free to change.

Another possibility is to let one switch produce the text and the area together, so that each code appears once. That would mean touching every case of both tables to gain an assignment, with a real chance of disturbing a description on the way. Separate switches that list codes by group are shorter and can be checked at a glance. The price is that a new code has to be entered in more than one spot, so I put a comment at the head of each description table pointing at the matching groups.

For the result type I want an enumeration and not a string, so that callers compare against names the compiler knows. I nest AreaAllarme inside Allarme because it has no meaning apart from an alarm and because a nested type cannot collide with another name in the namespace. The values follow what the codes are about: safety devices, motor, encoder, amperostop, temperature, limit switches, movement, communication, power supply, control board, electric lock, maintenance and application-specific errors.

The first value, Sconosciuta, is also the default one, and it covers every code I cannot place. That includes codes in neither table, and also the Ultra codes 15 and 41 in their decimal form, which have an entry but no usable text. Assigning those two to some area would be a guess presented as a fact, so they stay unknown until someone knows what they mean.

Motore is an int with 0 for no numbered motor. Only the standard table ties codes to motor 1 or motor 2, so under Ultra the property returns 0 without looking at the code. Standard code 05 speaks of the slave motor without giving a number. I could assume that the slave is motor 2, but nothing in the class says so, therefore it returns 0 and the comment records why.

The case-sensitive comparison carries over. Under a standard mapping F1 is a limit switch alarm, while f1 falls through to Sconosciuta, just as Descrizione leaves it with an empty string. Being more lenient in Area alone would produce alarms with an area and no text, which is more confusing than either behaviour by itself. For Ultra the hex reading takes either case already, and Area inherits that by going through the same ParseHexString.

The parser that reads alarms from the EEPROM replaces the code FF with two dashes and sets Manovra to 0. Those placeholders need a sensible answer under both mappings. In the standard table the dashes match nothing. Under Ultra they are not valid hex, so the conversion yields 0, which matches nothing either. Both paths end at Sconosciuta with Motore 0, so no special case is needed. The same parser assigns ElencoErrori after parsing, which suits properties that compute their answer on each read and store nothing.

That ordering still matters to anyone who builds an alarm by hand: reading Area before ElencoErrori is assigned uses whatever mapping the field starts with, the same trap that Descrizione has. The comment on ElencoErrori mentions only the description, so it has to name the two new properties as well. The summary at the top of the file needs the same care, since it explains who reads the mapping and which members stay out of the XML.

On the XML itself, Area and Motore have no setter, and the serializer leaves such properties out, as it does with Descrizione. Index, Cycle and Type therefore remain the attributes that are written, and files saved earlier load as before. Nothing existing is renamed and no description changes, so current callers get what they get today.

A test should pin down the pairs where the mapping decides: raw 15 under Ultra and under a standard mapping, with both Area and Motore checked. It should also cover 0A under Ultra, one code for each motor such as 35 for motor 1 and 30 for motor 2, code 05 giving Sicurezze with Motore 0, and the two dashes under both mappings. One more useful check walks all the standard codes that have a description and asserts that none of them comes back as Sconosciuta, because that is the mistake most likely to follow when somebody adds a code later. Serializing one alarm and confirming that neither new name appears in the output closes the last risk.

@@ -1,10 +1,11 @@
 /*
  * Models one controller alarm record and maps its two-character code to an English description.
  * Parse splits a raw string into the code and the manoeuvre count. The caller then sets
- * ElencoErrori, which Descrizione reads to pick one of two lookup tables. For the Ultra mapping,
+ * ElencoErrori, which Descrizione reads to pick one of two lookup tables. Area and Motore follow
+ * the same choice to tell what the alarm is about and which motor it names. For the Ultra mapping,
  * ParseHexString first turns the code from hex into decimal text before matching. For every other
  * mapping, the raw code is matched as it is. Index, Cycle and Type are written as XML attributes
- * under the Alarm type name. The read-only Descrizione is not serialized.
+ * under the Alarm type name. The read-only Descrizione, Area and Motore are not serialized.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,38 @@
     public class Allarme
     {
         /// <summary>
+        /// Part of the installation an alarm is about.
+        /// </summary>
+        public enum AreaAllarme
+        {
+            /// <summary>Code without a case, or whose text does not say what failed.</summary>
+            Sconosciuta,
+            /// <summary>Photocells and safety edges.</summary>
+            Sicurezze,
+            /// <summary>Motor relays, currents, H bridge and synchronism.</summary>
+            Motore,
+            Encoder,
+            Amperostop,
+            /// <summary>Thermal errors.</summary>
+            Termica,
+            /// <summary>Limit switches.</summary>
+            FineCorsa,
+            /// <summary>Movement interrupted or not completed in time.</summary>
+            Manovra,
+            Comunicazione,
+            /// <summary>Power supply, battery and fuse.</summary>
+            Alimentazione,
+            /// <summary>Memory, micro and oscillator of the control board.</summary>
+            Scheda,
+            /// <summary>Electric lock output.</summary>
+            Elettroserratura,
+            Manutenzione,
+            /// <summary>Application-specific errors.</summary>
+            Applicazione
+        }
+
+
+        /// <summary>
         /// Parse does not set Indice, so it stays 0 unless the caller assigns it.
         /// </summary>
         [XmlAttribute("Index")]
@@ -29,8 +62,8 @@
         public string Errore { get; set; }
 
         /// <summary>
-        /// Parse does not set this either, yet it decides which table Descrizione uses, so it must
-        /// be assigned before the description is read.
+        /// Parse does not set this either, yet it decides which table Descrizione, Area and Motore
+        /// use, so it must be assigned before any of them is read.
         /// </summary>
         public TipoMappatura ElencoErrori { get; set; }
 
@@ -47,6 +80,74 @@
             Int64 result = 0;
             Int64.TryParse(hexNumber, NumberStyles.HexNumber, null, out result);
             return Convert.ToString(result);
+        }
+
+
+        /// <summary>
+        /// Area of an Ultra code already turned into decimal text by ParseHexString. '15' and '41'
+        /// have a case in Descrizione but no usable text, so they stay Sconosciuta.
+        /// </summary>
+        private static AreaAllarme AreaUltra(string codice)
+        {
+            switch (codice)
+            {
+                case "10": case "14":
+                    return AreaAllarme.Scheda;
+                case "20":
+                    return AreaAllarme.Alimentazione;
+                case "21": case "22": case "24": case "25":
+                    return AreaAllarme.Manovra;
+                case "23":
+                    return AreaAllarme.Encoder;
+                case "28":
+                    return AreaAllarme.Manutenzione;
+                case "29":
+                    return AreaAllarme.FineCorsa;
+                case "27": case "40":
+                case "92": case "94": case "95": case "97": case "99":
+                    return AreaAllarme.Comunicazione;
+                default:
+                    return AreaAllarme.Sconosciuta;
+            }
+        }
+
+
+        /// <summary>
+        /// Area of a raw code for every mapping other than Ultra.
+        /// </summary>
+        private static AreaAllarme AreaStandard(string codice)
+        {
+            switch (codice)
+            {
+                case "01": case "02": case "03": case "04": case "05": case "06":
+                    return AreaAllarme.Sicurezze;
+                case "10": case "11": case "12": case "13":
+                case "15": case "16": case "17": case "18":
+                case "19": case "1A": case "1B":
+                    return AreaAllarme.Motore;
+                case "20": case "21": case "22":
+                case "25": case "26": case "27":
+                    return AreaAllarme.Encoder;
+                case "30": case "31": case "32": case "33":
+                case "35": case "36": case "37": case "38":
+                    return AreaAllarme.Amperostop;
+                case "40": case "41":
+                    return AreaAllarme.Termica;
+                case "50": case "51": case "52": case "53": case "54":
+                    return AreaAllarme.Comunicazione;
+                case "60": case "61": case "62":
+                    return AreaAllarme.Alimentazione;
+                case "70": case "71": case "72": case "73": case "74": case "75":
+                    return AreaAllarme.Scheda;
+                case "F0": case "F1":
+                    return AreaAllarme.FineCorsa;
+                case "F8":
+                    return AreaAllarme.Elettroserratura;
+                case "F2": case "F3": case "F4": case "F5": case "F6": case "F7": case "F9":
+                    return AreaAllarme.Applicazione;
+                default:
+                    return AreaAllarme.Sconosciuta;
+            }
         }
 
 
@@ -59,6 +160,7 @@
 				
 				// In the Ultra branch the code is read as hex, so a raw 'A' or '0A' both become
 				// '10' and give the EEPROM text. A code with no case leaves the empty string.
+				// AreaUltra groups the same decimal labels, so a new case here needs one there too.
 				if (mappatura == TipoMappatura.Ultra) {
 					switch (ParseHexString (Errore)) {
 						case "10": descrizione = "EEPROM internal error";break;
@@ -87,7 +189,8 @@
 				
                 // Every other mapping compares the raw two-character code exactly and
                 // case-sensitively. 'F1' matches, but 'f1' falls through, and an unknown code
-                // returns an empty string.
+                // returns an empty string. AreaStandard and Motore group the same codes, so a new
+                // case here must be considered in both.
                 switch (Errore)
                 {
                     case "01": descrizione = "Photocell test failed"; break;
@@ -156,6 +259,49 @@
 
 
         /// <summary>
+        /// Area the alarm belongs to, chosen from Errore and ElencoErrori as Descrizione does.
+        /// </summary>
+        public AreaAllarme Area
+        {
+            get
+            {
+                if (this.ElencoErrori == TipoMappatura.Ultra)
+                    return AreaUltra(ParseHexString(Errore));
+
+                return AreaStandard(Errore);
+            }
+        }
+
+
+        /// <summary>
+        /// 1 or 2 when the code is tied to Mot1 or Mot2, otherwise 0. Ultra codes name no motor.
+        /// Code '05' speaks of the slave motor without a number, so it gives 0 as well.
+        /// </summary>
+        public int Motore
+        {
+            get
+            {
+                if (this.ElencoErrori == TipoMappatura.Ultra)
+                    return 0;
+
+                switch (Errore)
+                {
+                    case "10": case "11": case "12": case "13":
+                    case "25": case "26": case "27":
+                    case "35": case "36": case "37": case "38":
+                        return 1;
+                    case "15": case "16": case "17": case "18":
+                    case "20": case "21": case "22":
+                    case "30": case "31": case "32": case "33":
+                        return 2;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Builds an alarm from a raw record whose first two characters are the code and whose next
         /// six are the manoeuvre count in hex. For 'F1000010', Errore is 'F1' and Manovra is 0x10 =
         /// 16. Characters past the eighth are ignored. Six hex digits top out at 16777215, which
